The list of candidate package folders only ever considers x64 builds: every platform maps to a single x64 runtime folder. A package that also ships a native file for Arm64 or x86 is therefore never looked up in its own folder, and the active location always points at the x64 one.

Whoever creates the deployment list should be able to say which processor architecture they want. Folders for that architecture should come first, so the active location follows the request, with the x64 folders and the package root still listed afterwards. Code that states no architecture must get exactly the candidates and order it gets today.

The folder names come from Candidates, which checks the platform and yields one literal for each: osx-x64, linux-x64 or win-x64. Nothing about the processor enters that choice, and its own comment says the names are hard-coded to x64. The constructor takes a package, a file path and a system location, turns the result of Versions into an array and makes the first entry current. So a caller who knows that a package contains a linux-arm64 folder has no way to get that folder into the list, let alone to the front of it.

The simplest idea is to read RuntimeInformation.ProcessArchitecture inside Candidates. I don't want that as the default. The first candidate becomes the active one without any check that it exists, at least in the constructor, so a native Arm64 process using a package that only ships x64 files would suddenly point at an Arm64 folder with nothing in it. On some systems an x64 executable runs perfectly well under emulation from an Arm64 process, and that setup would break through no action of the caller. Only the caller knows what the package contains.

That argues for an optional last constructor parameter of type Architecture, defaulting to Architecture.X64. Existing three-argument calls compile as they are and get the x64 list. A caller that does want to follow the process can pass RuntimeInformation.ProcessArchitecture itself. The type lives in System.Runtime.InteropServices, the namespace that already supplies RuntimeInformation and OSPlatform here, so no new import is needed. The value has to travel from the constructor through Versions to Candidates, since all the helpers are static, and I prefer passing it along to storing it in a field that only matters during construction.

For the folder name I need the suffix part of the runtime identifier. The enum members X86, Arm and Arm64 lower-case to x86, arm and arm64, which are the suffixes NuGet runtime folders use, so ToString followed by ToLowerInvariant is enough. The invariant form matters because a culture-specific lower-casing has no business in a path. A switch would also work, but it would need a decision about every member it does not mention, and quietly dropping an unlisted architecture back to x64 would hide the request.

After the requested suffix I always yield x64, and I skip the first step when the request is x64 itself, so nothing appears twice. Keeping the x64 group means the list still contains every candidate it has today. For an x86 process an x64 library is no use, but those entries sit behind the requested ones and never become active, so I see no reason for a special case.

Take the example in the comment above Versions: package pkg on Linux, OS name ubuntu, no VersionName, version 20.4.0. Today the list is pkg/linux-x64/ubuntu/20.4, pkg/linux-x64/ubuntu/20, pkg/linux-x64 and pkg, and the first is active. With no architecture given, the new code produces the same four entries. With Architecture.Arm64 it produces pkg/linux-arm64/ubuntu/20.4, pkg/linux-arm64/ubuntu/20 and pkg/linux-arm64, then those same four, seven in all, and the active one is pkg/linux-arm64/ubuntu/20.4.

The longer list has one side effect. The header comment says Cleanup runs across all candidates, so a non-x64 request also cleans the additional folders. Cleaning a candidate that was never deployed must already be harmless, because several of today's entries are probably never present on disk, but NuGetDeployment is the place to confirm that. The header and the comments on Versions and Candidates also need to mention the requested architecture, otherwise they describe only the default case.

A test should pin down the default first: three arguments and an explicit Architecture.X64 give the same ordered AllVersions, with no duplicates. Then, for Arm64, it should check that every arm64 entry precedes every x64 entry, that the package root stays last, and that the active location belongs to the first entry. Since the platform prefix depends on the machine, the expected names have to be built from the platform the test runs on.

@@ -2,7 +2,8 @@
  * Builds an ordered list of candidate NuGet package locations for a native file and exposes the
  * first one as the active deployment. The candidates are ordered from most specific to least
  * specific. First come runtime-identifier folders combined with OS name and version strings, then
- * the bare runtime folder, and last the package root. The constructor stores every candidate and
+ * the bare runtime folder, and last the package root. When an architecture other than x64 is
+ * requested, its runtime folders come before the x64 ones. The constructor stores every candidate and
  * picks the first as current. DeploymentRoot and Path forward to that candidate, while Cleanup
  * runs across all of them.
  */
@@ -27,11 +28,15 @@
         /// <param name="package">NuGet package name</param>
         /// <param name="filePath">File path in NuGet package.</param>
         /// <param name="path">System location</param>
-        public NuGetDeployments(string package, string filePath, string path)
+        /// <param name="architecture">
+        /// Processor architecture whose runtime folders are tried first. The x64 folders always
+        /// remain in the list as a fallback.
+        /// </param>
+        public NuGetDeployments(string package, string filePath, string path, Architecture architecture = Architecture.X64)
         {
             // Versions always yields at least the final package-root candidate, so the array is
             // never empty and First cannot throw here.
-            all = Versions(package, filePath, path).ToArray();
+            all = Versions(package, filePath, path, architecture).ToArray();
             current = all.First();
         }
 
@@ -88,11 +93,12 @@
         /// Candidates are ordered by directory, then OS, then version. For example, with package
         /// "pkg", directory "linux-x64", OS name "ubuntu", no VersionName and version 20.4.0, Build
         /// is 0 and is skipped, which gives pkg/linux-x64/ubuntu/20.4, then
-        /// pkg/linux-x64/ubuntu/20, then pkg/linux-x64, and finally pkg.
-        /// </summary>
-        private static IEnumerable<NuGetDeployment> Versions(string package, string filePath, string path)
-        {
-            foreach (var dir in Candidates())
+        /// pkg/linux-x64/ubuntu/20, then pkg/linux-x64, and finally pkg. When Arm64 is requested,
+        /// the same three folders under pkg/linux-arm64 come before all of these.
+        /// </summary>
+        private static IEnumerable<NuGetDeployment> Versions(string package, string filePath, string path, Architecture architecture)
+        {
+            foreach (var dir in Candidates(architecture))
             {
                 foreach (var os in OSes())
                 {
@@ -175,20 +181,34 @@
 
         #region Candidates
         /// <summary>
-        /// Dirs like win-x64, osx-x64, linux-x64 etc.
+        /// Dirs like win-x64, osx-x64, linux-arm64 etc., the requested architecture first.
         /// </summary>
         /// <returns></returns>
-        private static IEnumerable<string> Candidates()
-        {
-            // These folder names are hard-coded to x64 for each detected platform.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-                yield return "osx-x64";
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                yield return "linux-x64";
-
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                yield return "win-x64";
+        private static IEnumerable<string> Candidates(Architecture architecture)
+        {
+            foreach (var suffix in Suffixes(architecture))
+            {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                    yield return "osx-" + suffix;
+
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                    yield return "linux-" + suffix;
+
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    yield return "win-" + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Architecture part of the runtime folder names, the requested one first and x64 last.
+        /// </summary>
+        private static IEnumerable<string> Suffixes(Architecture architecture)
+        {
+            // The lower-cased member name is the runtime-identifier suffix, e.g. Arm64 gives arm64.
+            if (architecture != Architecture.X64)
+                yield return architecture.ToString().ToLowerInvariant();
+
+            yield return "x64";
         }
         #endregion
     }
